The panel text editor treats any touch as an unsaved change. Typing a character and deleting it, or choosing the alignment already in use, still triggers the save prompt on close, and that prompt offers no way back to editing. The prompt should appear only when text, font, color or alignment really differ from what was loaded or last saved, and the window title should mark that state. Closing should be cancellable. The color dialog should start from the current color, so confirming it unchanged changes nothing. Ctrl+L, Ctrl+E and Ctrl+R should align the whole text like the menu items and count as edits.

The editor keeps one flag, savingOK, and FormClosing asks about saving whenever it is false. Every edit handler sets it to false unconditionally: the font and color handlers after an OK, the three alignment handlers at their end, and richTextBox1_TextChanged on every change. It becomes true again only after loading an existing text and after a successful save. So the flag really means that something was touched, while the prompt presents it as something that would be lost.

Two inputs show the gap. Suppose a panel loads the text "News", and I type "s" and then press Backspace. Today the first TextChanged sets savingOK to false and the second sets it to false again, so closing asks about a text that is identical to the loaded one. Wanted is false after "News" becomes "Newss", and true once it is "News" again, so the form closes silently.

The second input is alignment. With align at 2, choosing center assigns 2 again and still clears savingOK. Comparing 2 with a remembered 2 leaves the flag true, while choosing right gives 3 against 2 and makes it false. Going back to center makes it true once more. Prompts that appear for nothing teach people to answer No without reading, and No discards the edits.

The fix is to remember what the editor holds at a known good moment and to compare against it after each edit. Four values matter: the text, the font, the fore color and align. rememberSavedState takes them, and updateSavingState derives savingOK from them. I keep savingOK as the thing FormClosing and the save path consult, because its meaning there is already right. Only the way it gets its value is wrong.

A smaller alternative would be to skip the assignment in each handler when the new value equals the old one. That covers a repeated click on center but not a sequence that ends where it began, such as center, right, center. It also does nothing for text, where each single change really is a change. Only a comparison with a fixed starting point handles both.

The remembered values should come from the controls and not from main.text. A rich text box may hand back line breaks in a different form from the one it was given, and a multi-line panel would then look edited the moment it opens. Reading the box after loading and reading it again later compares like with like. For the color I compare ToArgb results, since a system or named color and a plain one with the same channels are not equal as Color values but look the same on the panel.

For the font I use Font.Equals and not just the name, size and style. The font dialog also lets the user pick a script, and a narrower comparison could drop such a choice without asking. The cost is that the dialog may return a slightly different size or character set for a font the user did not mean to change, and the form then asks once too often. I prefer that error to a lost edit.

Timing needs care during Load. Filling the box raises TextChanged before there is anything to compare with, so savedText starts as null and updateSavingState returns at once while it is null. At the end of Load the state is remembered whether or not isText is set. That matters for a new panel, where the present code does no reset at all: text typed and then fully erased should close without a question. The configuration form builds the editor with a panel number, the isText flag and a size and then assigns main, and none of that has to change.

In saveText, the line that sets savingOK before Close becomes a call to rememberSavedState. It sits at the same point, after the values have been copied to main.text, so the nested close does not ask again. If something throws earlier, the flag stays false as it does now, and e.Cancel = !savingOK still keeps the form open.

The color handler has a related flaw. It opens a ColorDialog without giving it a starting color, so the dialog starts at its default, black. With red text, pressing OK without picking anything turns the text black today and marks it unsaved. Starting the dialog from richTextBox1.ForeColor makes the same action return red, and the comparison then reports no difference. Cancelling still does nothing.

Keyboard alignment would otherwise fall through the new comparison. A RichTextBox by default has its own Ctrl+L, Ctrl+E and Ctrl+R, which align the selected paragraphs on screen without touching align. Such a change is never what gets saved, and with text compared by value it would no longer cause a prompt either. I route these keys to the existing alignment handlers, so the screen, align and stringFormat agree. The visible difference is that the keys now act on the whole text, which is the only thing one align value can describe.

The override calls the base implementation first, so any menu shortcut that uses the same keys keeps priority, and it acts only while the text box has focus. Returning true stops the box from applying its own paragraph alignment on top. Ctrl+J and other formatting keys stay as they are, because there is no align code for justified text.

A flag that now goes both ways is worth showing, so the title gets " *" while the editor differs from the saved state. The localized title is kept apart in windowTitle, so the mark is always added to a clean string and never piles up, and no new resource string is needed. The prompt moves from YesNo to YesNoCancel: Yes and No act as before, and Cancel sets e.Cancel so the form stays open with the edits in it. The system supplies the button captions. The wording of message2 probably suits a third button, but each language still has to be checked.

A test should pin down that a freshly opened editor closes without a prompt for both values of isText, that typing and erasing brings savingOK and the title back, and that center, right, center does the same for a centered panel. A multi-line text should count as unchanged right after loading. Changing only the font, only the color or only the alignment must each still make savingOK false, since a missed difference is worse than a needless question. Cancel and the dialogs themselves are easier to check by hand, as they open modal windows.

@@ -2,8 +2,10 @@
  * Edits the text and font settings of one numbered display panel and saves them to the database
  * through the main form's OleDb connection. The constructor sizes the window from the panel number
  * and a size value. On load, the UI strings are localized, and when isText is set the panel's
- * current text, font, color and alignment are copied in from main.text. The font, color, alignment
- * and text-change handlers all clear savingOK. saveText writes a TextFont row and a Texts column,
+ * current text, font, color and alignment are copied in from main.text. The loaded state is then
+ * remembered, and the font, color, alignment and text-change handlers set savingOK by comparing the
+ * editor with it. The window title ends in " *" while the two differ.
+ * saveText writes a TextFont row and a Texts column,
  * copies the values back into main.text and closes the form. FormClosing offers to save whenever
  * savingOK is false, so main must be assigned before the form loads.
  */
@@ -66,10 +68,23 @@
         string message2 = "";
         string message3 = "";
         /// <summary>
-        /// True when there are no unsaved edits. It is cleared by every edit handler and by
-        /// TextChanged, and set again after loading and after a successful save.
+        /// True when the editor matches the remembered state below. updateSavingState recomputes
+        /// it after every edit, and rememberSavedState makes it true after loading and after a
+        /// successful save.
         /// </summary>
         bool savingOK = true;
+        /// <summary>
+        /// What the editor held after loading or after the last successful save. savedText stays
+        /// null until Load has filled the editor, and no comparison is made before that.
+        /// </summary>
+        string savedText = null;
+        Font savedFont = null;
+        int savedColor = 0;
+        int savedAlign = 1;
+        /// <summary>
+        /// Localized window title without the mark for unsaved edits.
+        /// </summary>
+        string windowTitle = "";
 
         public frmAddText(int panel, bool isText, int size)
         {
@@ -98,7 +113,9 @@
             // language value read for the main connection, so main must already be set.
             languageLocal = new ResourceManager("Radio_program_clock.res_" + this.Name + "." +language.GetLanguageMainDb(main.cs_Connection), System.Reflection.Assembly.GetExecutingAssembly());
 
-            this.Text = languageLocal.GetString("frmAddText");
+            // Kept separately so that the mark for unsaved edits is always added to a clean title.
+            windowTitle = languageLocal.GetString("frmAddText");
+            this.Text = windowTitle;
             fileToolStripMenuItem.Text = languageLocal.GetString("closeToolStripMenuItem");
             saveToolStripMenuItem1.Text = languageLocal.GetString("saveToolStripMenuItem");
             closeToolStripMenuItem2.Text = languageLocal.GetString("closeToolStripMenuItem1");
@@ -209,19 +226,21 @@
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 richTextBox1.Font = fd.Font;
-                savingOK = false;
+                updateSavingState();
             }
         }
 
         private void fontColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only an OK result changes the fore color and marks the text as unsaved.
+            // Only an OK result changes the fore color. The dialog starts on the current color, so
+            // an OK without a new choice leaves the text as it was.
             ColorDialog cd = new ColorDialog();
+            cd.Color = richTextBox1.ForeColor;
 
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 richTextBox1.ForeColor = cd.Color;
-                savingOK = false;
+                updateSavingState();
             }
         }
 
@@ -522,8 +541,9 @@
                     if (!isText)
                         main.text[panel].Size = main.textSizeDefault;
                     main.text[panel].stringFormat = stringFormat;
-                    // savingOK is set before Close so that FormClosing does not ask to save again.
-                    savingOK = true;
+                    // The saved state is remembered before Close, which makes savingOK true, so that
+                    // FormClosing does not ask to save again.
+                    rememberSavedState();
                     Close();
                 }
 
@@ -553,7 +573,7 @@
             richTextBox1.SelectionAlignment = HorizontalAlignment.Left;
             align = 1;
             stringFormat.Alignment = StringAlignment.Near;
-            savingOK = false;
+            updateSavingState();
         }
 
         private void centerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -562,7 +582,7 @@
             richTextBox1.SelectionAlignment = HorizontalAlignment.Center;
             align = 2;
             stringFormat.Alignment = StringAlignment.Center;
-            savingOK = false;
+            updateSavingState();
         }
 
         private void alignRightToolStripMenuItem_Click(object sender, EventArgs e)
@@ -571,7 +591,84 @@
             richTextBox1.SelectionAlignment = HorizontalAlignment.Right;
             align = 3;
             stringFormat.Alignment = StringAlignment.Far;
-            savingOK = false;
+            updateSavingState();
+        }
+
+        /// <summary>
+        /// Sends Ctrl+L, Ctrl+E and Ctrl+R in the text box to the alignment handlers. The rich text
+        /// box would otherwise align only the selected paragraphs on screen and leave align, and
+        /// with it the saved value, unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts assigned to menu items keep priority over the keys handled here.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (!richTextBox1.Focused)
+            {
+                return false;
+            }
+
+            // Returning true keeps the key from reaching the rich text box.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.L:
+                    alignLeftToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.E:
+                    centerToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.R:
+                    alignRightToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the editor's present contents as the saved state. The values are read from the
+        /// controls rather than from main.text, because the rich text box may return line breaks in
+        /// another form than it was given.
+        /// </summary>
+        private void rememberSavedState()
+        {
+            savedText = richTextBox1.Text;
+            savedFont = richTextBox1.Font;
+            savedColor = richTextBox1.ForeColor.ToArgb();
+            savedAlign = align;
+            updateSavingState();
+        }
+
+        /// <summary>
+        /// Sets savingOK by comparing the editor with the remembered state and shows the result in
+        /// the window title. An edit that is taken back makes savingOK true again.
+        /// </summary>
+        private void updateSavingState()
+        {
+            // The editor is still being filled, so there is nothing to compare with yet.
+            if (savedText == null)
+            {
+                return;
+            }
+
+            // Colors are compared by their ARGB value, because a named color and an unnamed one
+            // with the same channels are not equal as Color values.
+            savingOK = richTextBox1.Text == savedText
+                && richTextBox1.Font.Equals(savedFont)
+                && richTextBox1.ForeColor.ToArgb() == savedColor
+                && align == savedAlign;
+
+            if (savingOK)
+            {
+                this.Text = windowTitle;
+            }
+            else
+            {
+                this.Text = windowTitle + " *";
+            }
         }
 
         private void frmAddText_Load(object sender, EventArgs e)
@@ -582,32 +679,38 @@
             if (isText)
             {
                 loadText(panel);
-                // Setting the editor text in loadText raises TextChanged, which clears savingOK,
-                // so it is reset here after loading.
-                savingOK = true;
-            }
+            }
+            // A new panel is remembered too, so that text typed and then erased again does not
+            // count as an unsaved edit.
+            rememberSavedState();
         }
 
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // This fires on every change to the text, including changes made in code.
-            savingOK = false;
+            // This fires on every change to the text, including changes made in code. Those made
+            // while loading are ignored, because no state has been remembered yet.
+            updateSavingState();
         }
 
         /// <summary>
         /// When there are unsaved changes, answering Yes saves and closes the form. If the save
         /// fails, savingOK stays false, so e.Cancel keeps the form open. Answering No closes the
-        /// form and discards the edits.
+        /// form and discards the edits. Answering Cancel keeps the form open with the edits in it.
         /// </summary>
         private void frmAddText_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!savingOK)
             {
-                if (MessageBox.Show(message2, message3, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show(message2, message3, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Yes)
                 {
                     saveText(false);
                     e.Cancel = !savingOK;
                 }
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
